Whether a LiveUpdate check is due is decided from two stored values, and either one can break or stall that decision. A typo in the UpdateTimeInterval app setting makes reading the interval throw, so the checker fails instead of checking. A negative interval quietly means "check on every run". A last-check time that lies in the future, after the clock is set back or when the value is damaged, holds off checks until that date. Bad values should fall back to safe defaults so that checks keep running on schedule.

Today the UpdateTimeInterval getter returns one day when the setting is missing or empty. Otherwise it hands the text straight to TimeSpan.Parse with the invariant culture. The comment says this openly: a malformed value makes the getter throw FormatException. The check window reads this property when it computes the next due time, as LastUpdateTime.Add(UpdateTimeInterval), and that call is not guarded there. So one mistyped character in the config file, such as "1.00:00:0O", stops the program from deciding anything. A whitespace-only value is not caught by IsNullOrEmpty either, so it goes to Parse and throws as well.

A value that parses can still be wrong. "-1.00:00:00" parses to minus one day. The due time then always lies before now, so the interval setting is silently replaced by "check every time". A negative interval has no sensible meaning, so I treat it like a malformed one. I keep TimeSpan.MaxValue as it is, because the summary gives it the meaning "never" and it is not negative.

For the interval I switch to TimeSpan.TryParse with the same invariant culture. A value that fails to parse, or a negative one, is logged through Log.d with the getter's name and the one-day default is returned instead. Log.d already takes a location string and an exception, so I pass a FormatException or an ArgumentOutOfRangeException that carries the raw text. I considered keeping the throw and catching it in the caller. But the caller is another program, and the property is the one place every reader goes through. The empty case still returns one day before any parsing, so that path is unchanged. Valid values like "12:00:00" and "7.00:00:00" still give twelve hours and seven days.

The second weakness is in LastUpdateTime. The getter returns whatever the registry text parses to, round-trip, with its kind. The setter writes DateTime.Now, but nothing stops the stored time from being later than the present. That happens when the system clock is moved back after a check, or when the value is simply wrong. Take "2031-01-01T00:00:00.0000000Z" read in 2025 with a good last status. The caller computes 2031-01-02 as the next due time, sees that it is later than now, and skips every check for years. Near the top of the range, "9999-12-31T23:00:00.0000000Z" plus the one-day default overflows DateTime in the caller's Add and throws ArgumentOutOfRangeException.

A finished check cannot lie in the future, so such a value should read as "no check yet". That is DateTime.MinValue, which the summary already defines for the state before the first check. With MinValue the caller gets 0001-01-02 as the due time, which is before now, so a check runs. That check then writes a fresh, correct time through the setter.

The comparison needs care with kinds, because DateTime comparison looks only at ticks and ignores Kind. A stored "Z" value reads back as Utc and an offset value reads back as Local, while DateTime.Now is local. Comparing a Utc one directly against Now would be off by the UTC offset. So I compare lastUpdateTime.ToUniversalTime() against DateTime.UtcNow. A Utc value is unchanged, a Local one is converted, and an Unspecified one is treated as local time, which matches how the setter produces it. A time the setter has just written is never later than UtcNow, so normal use is unaffected. A time that does not parse still gives MinValue as before. I update both summaries so they state the new fallbacks, and I replace the interval comment that promised a FormatException.

One gap remains and I leave it for now. A configured interval of exactly TimeSpan.MaxValue still overflows in the caller's Add before its MaxValue test is reached. Fixing that means changing the caller's order of operations, not these properties.

Tests should pin down the following. An interval of "7.00:00:00" gives seven days. Empty, "abc" and "-01:00:00" each give one day and do not throw. A stored LastUpdateTime an hour or more in the future reads as DateTime.MinValue. A time written by the setter reads back unchanged, with its kind kept.

@@ -45,24 +45,42 @@
         }
 
         /// <summary>
-        /// How long after a good check the next one is due; one day when not set. TimeSpan.MaxValue
-        /// means never.
+        /// How long after a good check the next one is due; one day when not set, malformed or
+        /// negative. TimeSpan.MaxValue means never.
         /// </summary>
         public static TimeSpan UpdateTimeInterval
         {
             get
             {
+                TimeSpan defaultInterval = TimeSpan.FromDays(1);
                 string strInterval = ConfigurationManager.AppSettings["UpdateTimeInterval"];
+                if (string.IsNullOrEmpty(strInterval))
+                    return defaultInterval;
+
                 // Parsed with the invariant culture in TimeSpan format: "12:00:00" is twelve hours
-                // and "7.00:00:00" is seven days. A malformed value makes the getter throw
-                // FormatException.
-                return string.IsNullOrEmpty(strInterval) ? TimeSpan.FromDays(1) : TimeSpan.Parse(strInterval, CultureInfo.InvariantCulture);
+                // and "7.00:00:00" is seven days. A malformed or negative value is logged and the
+                // default is used, so a mistyped setting cannot stop the check from being decided.
+                TimeSpan interval;
+                if (!TimeSpan.TryParse(strInterval, CultureInfo.InvariantCulture, out interval))
+                {
+                    Log.d("LiveUpdater.UpdaterEnvironment::UpdateTimeInterval", new FormatException("UpdateTimeInterval is not a valid TimeSpan: " + strInterval));
+                    return defaultInterval;
+                }
+                if (interval < TimeSpan.Zero)
+                {
+                    Log.d("LiveUpdater.UpdaterEnvironment::UpdateTimeInterval", new ArgumentOutOfRangeException("UpdateTimeInterval", strInterval, "UpdateTimeInterval must not be negative."));
+                    return defaultInterval;
+                }
+                return interval;
             }
         }
         #endregion
 
         #region Last check
-        /// <summary>When the last check ended; DateTime.MinValue before the first.</summary>
+        /// <summary>
+        /// When the last check ended; DateTime.MinValue before the first, or when the stored time
+        /// lies in the future.
+        /// </summary>
         public static DateTime LastUpdateTime
         {
             get
@@ -70,8 +88,16 @@
                 DateTime lastUpdateTime;
                 // Round-trip parsing of the "o" text written by the setter keeps the DateTimeKind,
                 // so a UTC time reads back as UTC.
-                return DateTime.TryParse(ReadValue("LastUpdateTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastUpdateTime)
-                    ? lastUpdateTime : DateTime.MinValue;
+                if (!DateTime.TryParse(ReadValue("LastUpdateTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastUpdateTime))
+                    return DateTime.MinValue;
+                // A time later than now cannot be a finished check: the clock was set back or the
+                // value is damaged. Kept as is it would hold off every check until that time, and
+                // near DateTime.MaxValue adding the interval would overflow, so it reads as no
+                // check at all. Both sides are compared in UTC because DateTime comparison ignores
+                // the kind; an unspecified kind counts as local time.
+                if (lastUpdateTime.ToUniversalTime() > DateTime.UtcNow)
+                    return DateTime.MinValue;
+                return lastUpdateTime;
             }
             set { WriteValue("LastUpdateTime", value.ToString("o", CultureInfo.InvariantCulture)); }
         }
